Interstitials can come back to back. Once an ad is allowed at a location, ads are on, no ad-free time is running and the placement is not capped, the next call to TryToShowInterstitial shows an ad. This happens even if one closed a moment ago. For example, the caller's close callback may trigger another show straight away. Cross-promo ads have their own cooldown check, but nothing spaces out interstitials overall. We want a configurable minimum gap between the end of one interstitial and the start of the next. The default must keep today's behaviour.

Today TryToShowInterstitial passes through a fixed chain of gates before it shows an interstitial. Ads must be enabled, the location delegate must allow the location, DoesUserHaveFreeAdTime must be false, and the placement must not be capped. If one is ready, it shows either a cross-promo interstitial or an IronSource one. Nothing in that chain looks at when the previous interstitial ended. The only timing control is m_isCrossPromotionInterstittialCoolingDown, and it only chooses between cross-promo and IronSource. It never blocks an interstitial outright. So if a caller's onFinish leads straight into another TryToShowInterstitial, two ads can appear back to back.

I want an app-side minimum interval, set in seconds and stored in milliseconds. The rest of the manager already keeps time in epoch milliseconds through Date.GetEpochTimeMills, as the ad-free window does, so I reuse that clock. The setting is a private long that defaults to 0, plus the epoch time at which the last interstitial ended. A public setter takes the seconds and clamps anything not positive to 0. A public query reports whether the gap is still running, so callers such as a results screen can decide up front whether to offer an interstitial slot.

I record the end time when an interstitial closes, not when it starts. The gap the player notices is the one between ads, and an IronSource ad can stay open for a long time. There are two close paths. InterstitialAdClosedEvent handles IronSource, and CrossPromotionFinished handles the cross-promo close callback. Both must stamp the time, or a cross-promo ad would be followed at once by an IronSource one. In both places the stamp comes before the caller's action runs. Otherwise an onFinish that immediately asks for the next interstitial would still see the old timestamp. A show failure or a load failure does not stamp anything, because the player saw no ad.

The new gate sits next to the ad-free check in TryToShowInterstitial. It must not be folded into the cap check. When the gap is running, the method falls through to the bottom: onFinish runs at once and the method returns false. That matches how every other refusal already behaves, so callers need no change.

The missed-chance report further down also needs care. It sends ad_interstitial_not_loaded when the location is allowed, ads are on, there is no free time and IronSource has nothing ready. If a cooldown blocks the show while nothing is loaded, that event would blame loading for what was really a deliberate pause. So the condition gains the same cooldown test, and I update the comment above it and the summary of gates on TryToShowInterstitial to match.

I considered reusing the cross-promo cooling-down delegate, or leaving spacing to the location delegate. Both are supplied from outside. The first only steers the choice of provider. The second knows nothing about when an ad closed. The manager is the one place that sees every close event, so the timestamp belongs here.

Here is an example. The cooldown is set to 60 seconds and an IronSource interstitial closes at epoch 1,000,000 ms. At 1,030,000, with an ad ready, the present code shows it and returns true. With the new code, 1,030,000 is below 1,060,000, so the method runs onFinish and returns false. At 1,060,000 the comparison is no longer strictly less, so the ad shows. With the default cooldown of 0, the query returns false before it ever reads the clock. Existing callers that expect TryToShowInterstitial to return true once free time has lapsed keep getting true. A last-end time of 0 also counts as no cooldown, so the first interstitial of a session is never delayed.

A test should cover several cases. First, with a cooldown set, a second call straight after a close returns false and still invokes onFinish exactly once. Second, the not-loaded event is not sent while cooling down. Third, a negative value passed to the setter behaves like 0. Fourth, a cross-promo close starts the gap just as an IronSource close does.

@@ -65,6 +65,26 @@
 		/// </summary>
 		private Action m_interstitialCallback;
 
+		/// <summary>
+		/// Minimum gap in epoch milliseconds between the close of one interstitial and the start of
+		/// the next; 0 turns the limit off. m_lastInterstitialEndTime is 0 until one closes.
+		/// </summary>
+		private long m_interstitialCooldownMills = 0;
+		private long m_lastInterstitialEndTime = 0;
+
+		public void SetInterstitialCooldown(float seconds)
+		{
+			m_interstitialCooldownMills = seconds > 0f ? (long)(seconds * 1000f) : 0;
+		}
+
+		public bool IsInterstitialCoolingDown()
+		{
+			if (m_interstitialCooldownMills <= 0 || m_lastInterstitialEndTime <= 0)
+				return false;
+
+			return Date.GetEpochTimeMills() < m_lastInterstitialEndTime + m_interstitialCooldownMills;
+		}
+
 		public void SetCanShowIntersitialAtLocationDelegate(CanShowIntersitialAtLocation canShowIntersitialAtLocationDelegate)
 		{
 			m_canShowIntersitialAtLocation = canShowIntersitialAtLocationDelegate;
@@ -315,15 +335,15 @@
 		/// <summary>
 		/// Returns true only when an ad was actually started; otherwise onFinish runs immediately
 		/// so the caller continues either way. Gates in order: ads enabled, the location delegate
-		/// allows it, no ad-free time is running, and the placement is not capped, where a null or
-		/// empty location skips the cap check.
+		/// allows it, no ad-free time is running, the interstitial cooldown has passed, and the
+		/// placement is not capped, where a null or empty location skips the cap check.
 		/// </summary>
 		public bool TryToShowInterstitial(string location, Action onFinish = null)
 		{
 			// Returns true if it showed an ad.
 			if (m_adsEnabled && m_canShowIntersitialAtLocation != null && m_canShowIntersitialAtLocation(location))
 			{
-				if (DoesUserHaveFreeAdTime() == false)
+				if (DoesUserHaveFreeAdTime() == false && !IsInterstitialCoolingDown())
 				{
 					if (string.IsNullOrEmpty(location) || !IronSource.Agent.isInterstitialPlacementCapped(location))
 					{
@@ -365,9 +385,9 @@
 			}
 
 			// Reports a missed chance: every gate except the cap check passed but IronSource had
-			// nothing loaded, for example when the location is allowed, ads are on, and no
-			// interstitial is ready.
-			if (m_canShowIntersitialAtLocation != null && m_canShowIntersitialAtLocation(location) && m_adsEnabled && !DoesUserHaveFreeAdTime() && !IronSource.Agent.isInterstitialReady()) {
+			// nothing loaded, for example when the location is allowed, ads are on, no cooldown is
+			// running, and no interstitial is ready.
+			if (m_canShowIntersitialAtLocation != null && m_canShowIntersitialAtLocation(location) && m_adsEnabled && !DoesUserHaveFreeAdTime() && !IsInterstitialCoolingDown() && !IronSource.Agent.isInterstitialReady()) {
 				Dispatcher.SendEvent("ad_interstitial_not_loaded", "location", location);
 			}
 
@@ -386,6 +406,8 @@
 		void CrossPromotionFinished(Action action)
 		{
 			m_crossPromotionInterstitialActive = false;
+			// Stamped before the caller's action so a follow-up show already sees the cooldown.
+			m_lastInterstitialEndTime = Date.GetEpochTimeMills();
 			AdEvents.SendCrossPromotionAdShownEvent();
 
 			if (action != null)
@@ -723,9 +745,10 @@
 
 		private void InterstitialAdClosedEvent()
 		{
-			// Restores audio before running the caller's callback, then requests the next
-			// interstitial.
+			// Restores audio and starts the cooldown before running the caller's callback, then
+			// requests the next interstitial.
 			OnAdFinished();
+			m_lastInterstitialEndTime = Date.GetEpochTimeMills();
 			if (m_interstitialCallback != null)
 			{
 				m_interstitialCallback();
